The ball provider can only hand back everything: a user's own balls, with or without the generic ones, whatever their type. Someone who wants only the balls of one type has to sift the table, and adding a ball returns the full mix again. Let callers optionally ask for a single ball type, ignoring letter case, both when reading the list and when adding a ball. An added ball of another type is still stored, just absent from the narrowed result. Saving a narrowed list must never delete the balls left out. Calls that give no type behave as today.

GetList takes a user key and a flag for the generic balls, and nothing else. Once the generic rows are merged in, the table goes straight back to the caller. AddNewBall ends the same way: it reloads with GetList(userGuid, true), so the caller gets the user's balls plus the Guid.Empty rows. Neither has any means of saying that only one type of ball is of interest, although each row carries a Type.

A caller can filter the table itself, but there is a trap in doing so. The table is also what PersistList sends back through the adapter, and the adapter acts on each row's RowState. Someone who thins the list by calling Delete on the unwanted rows marks them for deletion, and the next save removes them from storage. That is reason enough for the provider, which knows both halves of the round trip, to do the narrowing.

I give GetList a form with a third argument, ballType, and let the existing two-argument form pass null to it. AddNewBall gets the same treatment with a fourth argument. I prefer overloads to optional parameters because the present signatures then stay exactly as they are. The user manager, the ball management form and the tests call the shorter forms, and those keep compiling and keep getting the unnarrowed table.

The alternative is a narrower query on the adapter, which would avoid reading rows only to drop them. That means touching the data set definition and its stored commands, for lists that are probably short. Filtering in memory after the merge is smaller, and one pass covers both the user's rows and the generic ones, so the two sets cannot end up filtered by different rules.

The way rows leave the table is the part that matters. Rows.RemoveAt detaches a row instead of leaving it in the table in the Deleted state, so a later PersistList has nothing to send for it. The loop runs from the last index down to zero, because removing at an index shifts everything after it; counting upwards would skip the row that follows each removal.

Take a user with one ball of type "2 pieces" and one of type "3 pieces", plus a generic ball typed "2 Pieces". Today GetList(userGuid, true) returns three rows, and it still does. With "2 pieces" as the third argument, the loop starts at index 2, keeps the generic row because the comparison is OrdinalIgnoreCase, removes the "3 pieces" row and keeps the other, so two rows come back. With "4 pieces" the result is an empty table, not null.

For adding, suppose the same user passes a new "3 pieces" ball together with the type "2 pieces". The ball is attached and saved as before, since the type only affects the reload, and the returned table does not contain it. That could surprise someone, so the comment above the return says it outright. Refusing such a ball would be worse: the argument chooses which view comes back, not what may be stored. With no type given, the reload asks for null and brings back every row, as it does now.

Null is the only value that means no narrowing. Any other string, an empty one included, is compared as given, which keeps the rule simple and avoids quietly returning everything for a type that matches nothing. One point still has to be checked: if the column can hold a database null, reading Type on such a row would probably throw. That can only arise when a type is requested, because the loop is skipped otherwise. The header comment also needs a sentence on the new choice, and its wording about adapters should speak of reads and saves, since the shorter forms now only delegate.

Tests should pin down four things. A narrowed read returns the matching user and generic rows, with a difference in case ignored. Saving that narrowed table and then reading without a type still yields the balls that were left out. Adding a ball of a different type returns a table without it, while a full read finds it. And the two-argument GetList and three-argument AddNewBall return the same rows as before when several types are stored. The second matters most, because a mistake there would cost a user data.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and creates ball rows in a TMOItemsDS.BallsDataTable through a BallsTableAdapter
  * taken from StorageTableAdaptersFactory. NewBall builds a default row without attaching it,
- * AddNewBall attaches it and saves through PersistList, then reloads through GetList. Each method
- * creates its own adapter, and the class keeps no state between calls.
+ * AddNewBall attaches it and saves through PersistList, then reloads through GetList. GetList and
+ * AddNewBall can narrow the table they return to one ball type; the balls left out stay in storage.
+ * Each read or save creates its own adapter, and the class keeps no state between calls.
  */
 using System;
 
@@ -15,6 +16,15 @@
     {
         public TMOItemsDS.BallsDataTable GetList(Guid userGuid, bool includeGenericBalls)
         {
+            return GetList(userGuid, includeGenericBalls, null);
+        }
+
+        /// <summary>
+        /// Reads the balls of a user, narrowed to one ball type. Letter case is ignored,
+        /// and a null type reads every ball.
+        /// </summary>
+        public TMOItemsDS.BallsDataTable GetList(Guid userGuid, bool includeGenericBalls, string ballType)
+        {
             TMOItemsDSTableAdapters.BallsTableAdapter adapter = (TMOItemsDSTableAdapters.BallsTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(TMOItemsDSTableAdapters.BallsTableAdapter));
 
             TMOItemsDS.BallsDataTable balls = adapter.GetUserActiveBalls(userGuid);
@@ -25,6 +35,22 @@
                 // so the caller gets both sets in one table.
                 TMOItemsDS.BallsDataTable genericBalls = adapter.GetUserActiveBalls(Guid.Empty);
                 balls.Merge(genericBalls);
+            }
+
+            if (ballType != null)
+            {
+                // RemoveAt takes a row out of the table without leaving it marked as deleted, so
+                // saving the narrowed table later does not delete the other balls from storage.
+                // The loop runs backwards because each removal shifts the rows after it.
+                for (int i = balls.Rows.Count - 1; i >= 0; i--)
+                {
+                    TMOItemsDS.Ball ball = (TMOItemsDS.Ball)balls.Rows[i];
+
+                    if (!string.Equals(ball.Type, ballType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        balls.Rows.RemoveAt(i);
+                    }
+                }
             }
 
             return balls;
@@ -69,13 +95,23 @@
 
         public TMOItemsDS.BallsDataTable AddNewBall(Guid userGuid, TMOItemsDS.BallsDataTable userBallList, TMOItemsDS.Ball newBall)
         {
+            return AddNewBall(userGuid, userBallList, newBall, null);
+        }
+
+        /// <summary>
+        /// Adds and saves a ball, then reloads the list narrowed to one ball type.
+        /// The type does not restrict what is saved, and a null type reloads every ball.
+        /// </summary>
+        public TMOItemsDS.BallsDataTable AddNewBall(Guid userGuid, TMOItemsDS.BallsDataTable userBallList, TMOItemsDS.Ball newBall, string ballType)
+        {
             // The whole table is saved, so any other pending edits in it are written too.
             userBallList.AddBall(newBall);
             this.PersistList(userBallList);
 
             // The reloaded table, which includes the Guid.Empty rows, is returned instead of the
-            // passed one.
-            return GetList(userGuid, true);
+            // passed one. With a ball type it holds that type only, so a new ball of another type
+            // is stored but is not in it.
+            return GetList(userGuid, true, ballType);
         }
     }
 }
